The special-folder display name lookup ignores every HRESULT the shell returns. A failed step does not stop the sequence: later calls still run on a zero ID list, a null folder pointer or an unfilled STRRET. The outcome then depends on which call happens to throw, and the caller usually just gets an empty string, which leaves a blank label.

Please make the lookup stop at the first shell call that fails. When no localized name can be had, return the folder's own directory name from its file-system path. Return an empty string only if that path is unknown as well.

Today GetDisplayNameOfSpecialFolder runs a fixed sequence. It gets the shell allocator, asks SHGetFolderLocation for the folder's absolute ID list, binds to the parent with SHBindToParent, wraps the parent pointer as an IShellFolder, calls GetDisplayNameOf and passes the STRRET to StrRetToBuf. All four of those calls return an int HRESULT, and every one of those results is dropped. The only way out of the sequence is an exception, and any exception lands in a catch that sets areaPath to an empty string. That assignment does nothing, because after the finally block areaPath is overwritten with whatever strBuild holds.

So failures are handled only by luck. Suppose SHGetFolderLocation fails. pidl stays IntPtr.Zero and SHBindToParent is still called with it. That call probably fails too and leaves hShellFolder at zero. Then Marshal.GetTypedObjectForIUnknown gets a zero pointer and throws, and that exception is what ends the attempt. The worse case is GetDisplayNameOf failing. Nothing throws there, so StrRetToBuf receives a STRRET that the shell never filled in. It is probably all zeros from out-marshalling, but what StrRetToBuf makes of a zero pointer is not something I want the result to rest on. GetMalloc has the same pattern: the SHGetMalloc result is ignored, and if wrapping the pointer throws (for example because GetMallocType finds no type and returns null), the reference that SHGetMalloc handed out is never released.

The first half of the fix is to treat each HRESULT as the point where the sequence ends. The file already has a single failure path, the catch around the try, and the finally already releases exactly what was acquired. So the lightest consistent approach is to turn a failed HRESULT into an exception with Marshal.ThrowExceptionForHR and let that path handle it. ThrowExceptionForHR does nothing for success codes and throws for failure codes. The alternative the code suggests is a ladder of nested if blocks testing each result. That would make the method deeper and would force the same "skip the rest" logic to be written four times. The catch takes System.Exception, so whatever exception type ThrowExceptionForHR picks for a given code is caught.

A success code alone is not quite enough, though. A pointer that stays zero after a success code would still flow into the next step. So after SHGetFolderLocation I check that pidl is nonzero, and after SHBindToParent that both hShellFolder and pidlLast are nonzero. When one is missing I throw a COMException with a generic failure code. That code is a new E_FAIL constant next to MAX_PATH in ShellApi, because the hr in hand at that point is a success value and would make a misleading error code. COMException comes from System.Runtime.InteropServices, which the file already imports.

The order in the finally block does not change. pidl is still freed through malloc before malloc is released. That remains safe on every early exit: pidl only becomes nonzero after GetMalloc has returned an allocator, and GetMalloc now either returns a live wrapper or throws before the caller's malloc variable is assigned. hShellFolder is still released separately from the wrapper. If SHBindToParent fails and leaves it at zero, the existing zero check skips the release.

GetMalloc gets the same treatment. It checks the SHGetMalloc HRESULT and the returned pointer, then wraps the pointer inside a try whose finally calls Marshal.Release. The comment explaining why that reference is released moves into the finally with it. On success the behaviour is what it is now: the wrapper keeps its own reference and the raw one is dropped. On failure the raw reference no longer leaks.

The catch now clears strBuild instead of assigning areaPath. If StrRetToBuf reported failure after writing part of the buffer, that partial text must not be taken as a name. Clearing the builder makes "empty" the single signal that the shell lookup produced nothing.

The second half is what happens when the shell gives no name. An empty string makes a poor label. The file already declares SHGetSpecialFolderPath, which fills a MAX_PATH buffer with the folder's file-system path for a CSIDL. The SpecialFolderType values are defined as the CSIDL numbers, and ShellApi.CSIDL has members with those same numbers, so casting folderType to ShellApi.CSIDL gives the right argument directly. I considered Environment.GetFolderPath instead, but that needs a mapping table from SpecialFolderType to Environment.SpecialFolder. The declared import is already keyed the way this enum is. The new private helper asks for the path without creating it, trims trailing separators and takes Path.GetFileName of what is left. That needs System.IO, so the import goes in next to System.

The helper has edge cases. When SHGetSpecialFolderPath returns false, the helper returns an empty string, so the final result in that situation is the same as today. When a folder has been redirected to the root of a drive, for example "D:\", trimming leaves "D:". Path.GetFileName of that is probably empty, because it splits after the volume separator, so in that case the helper returns the full path rather than nothing. Path.GetFileName can throw for malformed input, so the helper has its own catch returning an empty string. The fallback itself should never be able to throw out of GetDisplayNameOfSpecialFolder.

The fallback runs only after the finally, and only when the shell path produced an empty string. When the shell succeeds, callers get exactly the localized name they get today. For a normal My Music lookup the shell name comes back through StrRetToBuf into strBuild and is returned unchanged. GetDisplayNameOf now gets ShellApi.SHGNO.SHGDN_NORMAL instead of the literal 0. That is the same value, and it is the enum the interface signature already takes.

Take MyDocument where the IShellFolder wrap fails, for instance because GetShellFolderType returns null and GetTypedObjectForIUnknown throws. Under the present lines the result is "". Under the new lines, if SHGetSpecialFolderPath reports "C:\Users\user\Documents", the result is "Documents". That is not the localized display name, but it is a real and recognisable label. Now take MyVideo where SHGetFolderLocation itself reports failure. Today the result is "", reached only after SHBindToParent was called on a zero ID list. Now the sequence stops at the first HRESULT and tries the path. If the folder has no path either, the result is still "".

Several comments become false and need rewording. The header comment at the top promises that any exception leaves an empty name. The summary on GetDisplayNameOfSpecialFolder says strBuild is never written and the result is an empty string. Both get reworded to describe the fallback and to say that an empty string appears only when neither source yields a name. The existing pidlLast and wrapper comments stay true and stay in place.

SHGetSpecialFolderPath itself is untouched. FormMain calls it with CSIDL_MYVIDEO and a StringBuilder, and that call compiles and behaves exactly as before. The ShellInterfaces declaration of GetDisplayNameOf is also untouched; only its return value is now read.

A test should pin down three things. First, on an ordinary profile, every SpecialFolderType returns the same non-empty string it returns now. Second, the result is never null. Third, the fallback for MyDocument equals the last component of the path SHGetSpecialFolderPath reports for CSIDL_PERSONAL. Forcing the shell half to fail is awkward from outside, so that third check probably has to go through the private helper directly, or through an environment where the IShellFolder type lookup is made to fail.

@@ -3,10 +3,12 @@
  * name. ShellFolderUtility.GetDisplayNameOfSpecialFolder gets the shell allocator and asks for the
  * folder's absolute item ID list. It then binds to the parent IShellFolder to get the last item
  * ID, reads that item's name as a STRRET and converts it to text with StrRetToBuf. The folder
- * interface, the ID list and the allocator are released in a finally block, and any exception
- * leaves an empty name.
+ * interface, the ID list and the allocator are released in a finally block. Every shell call's
+ * HRESULT is checked and the first failure ends the lookup; the name of the folder's file-system
+ * directory is then used instead, and only when that is unknown too is the name empty.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,9 @@
     class ShellApi
     {
         public const int MAX_PATH = 260;
+
+        // 汎用の失敗 HRESULT
+        public const int E_FAIL = unchecked((int)0x80004005);
 
         // 特殊なフォルダ IDL
         public enum CSIDL
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns the special folder's display name; if any step throws, strBuild is never written
-        /// and the result is an empty string.
+        /// Returns the special folder's localized display name from the shell. If any shell call
+        /// fails, the last component of the folder's file-system path is returned instead, and the
+        /// result is an empty string only when that path cannot be found either.
         /// </summary>
         public static string GetDisplayNameOfSpecialFolder(SpecialFolderType folderType)
         {
@@ -124,10 +130,24 @@
             try
             {
                 malloc = GetMalloc();
-                ShellApi.SHGetFolderLocation(IntPtr.Zero, (int)folderType, IntPtr.Zero, 0, out pidl);
+
+                // 失敗した HRESULT は例外にして、以降の呼び出しを行わない
+                int hr = ShellApi.SHGetFolderLocation(IntPtr.Zero, (int)folderType, IntPtr.Zero, 0, out pidl);
+                Marshal.ThrowExceptionForHR(hr);
+                if (pidl == IntPtr.Zero)
+                {
+                    // A success code without an ID list leaves nothing to bind to.
+                    throw new COMException("SHGetFolderLocation returned no item ID list.", ShellApi.E_FAIL);
+                }
+
                 // pidlLast receives the last ID inside pidl, not a separate allocation, so it is
                 // never freed on its own.
-                ShellApi.SHBindToParent(pidl, ShellApi.ShellGuid.IID_IShellFolder, out hShellFolder, ref pidlLast);
+                hr = ShellApi.SHBindToParent(pidl, ShellApi.ShellGuid.IID_IShellFolder, out hShellFolder, ref pidlLast);
+                Marshal.ThrowExceptionForHR(hr);
+                if (hShellFolder == IntPtr.Zero || pidlLast == IntPtr.Zero)
+                {
+                    throw new COMException("SHBindToParent returned no parent folder.", ShellApi.E_FAIL);
+                }
 
                 Type shellFolderType = GetShellFolderType();
                 // Wraps the raw parent-folder pointer in a runtime callable wrapper of the
@@ -137,12 +157,17 @@
                 shellFolder = (IShellFolder)shellFolderObj;
 
                 ShellApi.STRRET ret;
-                shellFolder.GetDisplayNameOf(pidlLast, 0, out ret);
-                ShellApi.StrRetToBuf(ref ret, pidlLast, strBuild, (uint)strBuild.Capacity);
+                // The STRRET is only filled in when GetDisplayNameOf succeeds, so it must not
+                // reach StrRetToBuf otherwise.
+                hr = shellFolder.GetDisplayNameOf(pidlLast, ShellApi.SHGNO.SHGDN_NORMAL, out ret);
+                Marshal.ThrowExceptionForHR(hr);
+                hr = ShellApi.StrRetToBuf(ref ret, pidlLast, strBuild, (uint)strBuild.Capacity);
+                Marshal.ThrowExceptionForHR(hr);
             }
             catch (System.Exception)
             {
-                areaPath = string.Empty;
+                // 途中まで書かれた内容は使わず、代替名の取得に回す
+                strBuild.Length = 0;
             }
             finally
             {
@@ -173,17 +198,33 @@
             areaPath = strBuild.ToString();
 
             strBuild = null;
+            if (areaPath.Length == 0)
+            {
+                // シェルから表示名が取れなかったときはフォルダのパス名で代用する
+                areaPath = GetFileSystemFolderName(folderType);
+            }
             return areaPath;
         }
 
         static private IMalloc GetMalloc()
         {
             IntPtr hObject;
-            ShellApi.SHGetMalloc(out hObject);
-            IMalloc malloc = (IMalloc)Marshal.GetTypedObjectForIUnknown(hObject, GetMallocType());
-            // ラッパーが参照を持つので、SHGetMalloc が返した参照は解放する
-            Marshal.Release(hObject);
-            return malloc;
+            int hr = ShellApi.SHGetMalloc(out hObject);
+            Marshal.ThrowExceptionForHR(hr);
+            if (hObject == IntPtr.Zero)
+            {
+                throw new COMException("SHGetMalloc returned no allocator.", ShellApi.E_FAIL);
+            }
+            try
+            {
+                return (IMalloc)Marshal.GetTypedObjectForIUnknown(hObject, GetMallocType());
+            }
+            finally
+            {
+                // ラッパーが参照を持つので、SHGetMalloc が返した参照は解放する
+                // (ラッパーの作成に失敗した場合も解放する)
+                Marshal.Release(hObject);
+            }
         }
 
         static private Type GetMallocType()
@@ -199,5 +240,35 @@
             Type shellFolderType = Type.GetType("DormeLia.Utility.IShellFolder");
             return shellFolderType;
         }
+
+        /// <summary>
+        /// Returns the last component of the special folder's file-system path, used when the shell
+        /// cannot give a display name. Returns an empty string when the path is unknown.
+        /// </summary>
+        static private string GetFileSystemFolderName(SpecialFolderType folderType)
+        {
+            StringBuilder pathBuild = new StringBuilder(ShellApi.MAX_PATH);
+            try
+            {
+                // SpecialFolderType の値は CSIDL と同じなのでそのまま変換できる
+                if (!ShellApi.SHGetSpecialFolderPath(IntPtr.Zero, pathBuild, (ShellApi.CSIDL)folderType, false))
+                {
+                    return string.Empty;
+                }
+                string folderPath = pathBuild.ToString();
+                string folderName = Path.GetFileName(
+                    folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                // ドライブのルートなどで名前部分がない場合はパスをそのまま返す
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return folderPath;
+                }
+                return folderName;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
